Renaming a phone book group is not atomic. The contacts are moved to the new name in one statement and the group is renamed in a second one. If the second statement fails, the contacts already carry a name that no group has, and they silently drop out of their group. A rename should either move the group and its contacts together, or change nothing.

UpdateTelephonBoockGroup issues two separate PbxExecute calls. The first rewrites Company on every phonebook row whose Company equals the group's current name, found through the join on g.Id. The second renames the row in phonebook_groups. The order is forced: once the group carries its new name, the join can no longer find the contacts by the old one. But nothing ties the two statements together. If the second one throws, the first has already been applied. That can happen if the connection drops between them, or probably if a unique index on Name rejects the new name. Take group 3 "Sales" renamed "Sales IL" with a failing second statement. Today each contact whose Company was "Sales" ends up with Company "Sales IL" while the group is still called "Sales". Those contacts no longer belong to any group, and retrying the rename cannot find them either, because the join now looks for "Sales" and matches nothing.

The fix is to run both statements on one connection inside one transaction and commit only after both succeed. I could wrap the body of UpdateTelephonBoockGroup directly in a connection and a DbTransaction, the way insertPhoneBook already opens PbxConnection and builds its command with Command. That would mix plumbing into a method whose interesting part is the two SQL texts and their order. Instead I add a small private helper at the end of the class. It takes the statements and their argument arrays, opens a PbxConnection, begins a transaction, runs each statement through Command with the command's Transaction set, and commits at the end. If any statement throws, the transaction is disposed without a commit, which rolls it back. The exception still propagates to the caller just as it does today, so callers see the same failures and only the half-applied state goes away. Setting Transaction on every command matters because MySqlConnector refuses to run a command on a connection with an open transaction unless the command is enlisted in it.

The helper keeps the statement order given to it, so the contacts are still rewritten before the group, and the comment explaining that order stays true. I extend the summary to say the rename now happens as a whole. The arguments bound per statement are unchanged: Name then Id for both. A successful rename therefore gives exactly the rows it gives today: group 3 becomes "Sales IL" and its contacts with Company "Sales" become "Sales IL".

One edge case is worth noting. Rollback only works if the asterisk tables use a transactional engine such as InnoDB. That is probably the case, but it still has to be checked on the PBX, since a non-transactional table would silently keep the first update. A rename that matches no contacts still commits the group rename alone, as before.

A test should make the second statement fail after the first succeeds, for example by renaming to a name that violates a constraint, or by pointing it at a broken table. It should then assert that the contacts still hold the old Company value. It should also pin the happy path: after a rename, the group and all of its former contacts carry the new name.

@@ -62,15 +62,24 @@
             PbxExecute("INSERT INTO asterisk.phonebook_groups (Name) VALUES (?)", group.Name);
         }
 
-        /// <summary>Renames the group; the contacts that named it by its old name move with it.</summary>
+        /// <summary>Renames the group; the contacts that named it by its old name move with it. Both
+        /// change together or, if either statement fails, neither does.</summary>
         public void UpdateTelephonBoockGroup(telphonRecordGroups group)
         {
-            // This runs first because the join finds the contacts by the group's old name, which
-            // is gone once the second statement renames the group. E.g. group 3 "Sales" renamed
-            // "Sales IL" moves each contact whose Company is "Sales".
-            PbxExecute("UPDATE asterisk.phonebook p JOIN asterisk.phonebook_groups g ON p.Company = g.Name SET p.Company = ? WHERE g.Id = ?",
-                group.Name, group.Id);
-            PbxExecute("UPDATE asterisk.phonebook_groups SET Name = ? WHERE Id = ?", group.Name, group.Id);
+            // The contacts' update runs first because the join finds them by the group's old name,
+            // which is gone once the second statement renames the group. E.g. group 3 "Sales"
+            // renamed "Sales IL" moves each contact whose Company is "Sales".
+            PbxExecuteAtomically(
+                new[]
+                {
+                    "UPDATE asterisk.phonebook p JOIN asterisk.phonebook_groups g ON p.Company = g.Name SET p.Company = ? WHERE g.Id = ?",
+                    "UPDATE asterisk.phonebook_groups SET Name = ? WHERE Id = ?"
+                },
+                new[]
+                {
+                    new object[] { group.Name, group.Id },
+                    new object[] { group.Name, group.Id }
+                });
         }
 
         public void DeleteTelephonBoockGroup(telphonRecordGroups group)
@@ -109,5 +118,25 @@
                 sql.Append(i == 0 ? "(?)" : ", (?)");
             PbxExecute(sql.ToString(), numbers.ToArray());
         }
+
+        // Runs the statements in order on one connection and one transaction, statement i bound to
+        // values[i]. The transaction commits only after all of them succeed; an exception leaves it
+        // uncommitted, so disposing it rolls every statement back before the exception goes on.
+        private void PbxExecuteAtomically(string[] statements, object[][] values)
+        {
+            using (DbConnection connection = PbxConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                for (int i = 0; i < statements.Length; i++)
+                {
+                    using (DbCommand command = Command(connection, statements[i], values[i]))
+                    {
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
     }
 }
